The two ili2gpkg runs in the round-trip program are each built by hand: a Process object is created, its start info is set field by field, it is started, waited on and checked, and it is never disposed. The same dozen lines appear twice with only the variable name changed. Each log path is also assembled from three path calls where the framework has one call for swapping an extension. Please tidy this into the usual idioms so each run reads as one step. The command lines, log locations, exit-code check and error message must stay the same.

The constructor runs the external tool twice, once to import the INTERLIS file into the GeoPackage and once to export it again. Both times it builds a new Process and assigns StartInfo.FileName and StartInfo.Arguments one after the other. It then calls Start and WaitForExit and throws "ili2gpkg ended unexpectedly!" when ExitCode is not 0. The second copy differs from the first only in its variable name, ili2gpkgProcess2, and in the arguments string.

Neither Process is ever disposed. A Process holds an operating-system handle to the child until it is disposed or finalised. In a short console run that is harmless in practice, but it is the kind of resource the language's using statement exists for. The hand-written start, wait and check sequence also hides the one thing that differs between the two runs, the arguments.

The arguments are awkward as well. Each is one long concatenation. The log path inside it is produced by Path.Combine over Path.GetDirectoryName and Path.GetFileNameWithoutExtension plus ".log". That is what Path.ChangeExtension does in a single call. Take the database path D:\UTILS\INTERLIS\Testbeispiel_20160812\RoadsSimple.gpkg. The current expression gives the directory D:\UTILS\INTERLIS\Testbeispiel_20160812, the name RoadsSimple, and the joined D:\UTILS\INTERLIS\Testbeispiel_20160812\RoadsSimple.log. Path.ChangeExtension with ".log" gives exactly the same string. For the output file RoadsSimple_out.xml both forms give ...\RoadsSimple_out.log.

I checked the corner cases where the two might differ. A bare file name such as RoadsSimple.gpkg has an empty directory, so Path.Combine returns just RoadsSimple.log, and ChangeExtension returns the same. A file directly under a drive root, D:\x.gpkg, gives D:\x.log either way. A path with no extension at all gets ".log" appended by both. The paths here are hard-coded and well formed, so the simpler call is a faithful replacement.

For the run itself I want one small private static method, RunIli2gpkg, taking the jar path and the tool arguments. It builds a ProcessStartInfo for "java" with "-jar " + jar + " " + arguments, which is the same Arguments string as today. It creates the Process inside a using block, starts it, waits, and throws the same exception text when the exit code is not 0. Both call sites then shrink to a single line, and the handle is released whether the run succeeds or throws.

I could call Process.Start(startInfo) directly, but I am not taking that route. That overload can return null when no new process is started. The current code would then fail at WaitForExit with an InvalidOperationException, while the static form would fail with a NullReferenceException, which changes the message the outer catch prints. Keeping new Process with an object initializer that sets StartInfo, followed by an explicit Start, preserves the present behaviour. The default UseShellExecute is the same either way, because the current code also relies on the defaults of a fresh ProcessStartInfo.

For the argument strings I use string.Format with numbered placeholders rather than interpolation. string.Format works with every compiler version this project might target, and it makes the fixed shape of each ili2gpkg call visible: the switches, then --dbfile, then --log, then the transfer file. The import string keeps "--import --deleteData" and the export string keeps "--export --models RoadsSimple". The separating spaces stay the same, so java receives byte-for-byte the same command line.

I deliberately do not add quotes around the paths. That would be a behavioural change to the command line. The present paths contain no spaces, so it would not be needed for them anyway. It belongs to a separate decision about configurable paths.

The comments need care. The comment about the import log sitting beside the database with the same base name is still true under ChangeExtension, so it stays. The comment that waiting ensures the import has finished before the GeoPackage is opened now describes a wait that happens inside the helper. I reword it so it says the helper waits for the process, and it stays directly above the call. The export comment about the log being named after the output file remains accurate. The file header still says each external step must exit with code 0 or an exception ends the run, and that remains true because the helper throws the same exception and the outer catch still prints its message.

The rest of the constructor stays as it is: the reading and writing loops, the swallowed per-table exception, the finally block and the five-second sleep. Order is preserved too. The import completes before new GeoPackage is called, and the export runs only after the write loop.

A test would need to pin down the exact Arguments strings handed to java for both runs. For the hard-coded paths these are "-jar D:\UTILS\INTERLIS\ili2gpkg-3.6.2\ili2gpkg-3.6.2\ili2gpkg.jar --import --deleteData --dbfile D:\UTILS\INTERLIS\Testbeispiel_20160812\RoadsSimple.gpkg --log D:\UTILS\INTERLIS\Testbeispiel_20160812\RoadsSimple.log D:\UTILS\INTERLIS\Testbeispiel_20160812\RoadsSimple.xml" and the matching export line ending in RoadsSimple_out.log and RoadsSimple_out.xml. A test should also check that a non-zero exit still raises "ili2gpkg ended unexpectedly!".

Because the helper is private and static and lives in the same class, no other part of the program is affected. Program and its public constructor keep their signatures.

@@ -34,19 +34,11 @@
 
                 // The import log sits beside the database with the same base name, so
                 // RoadsSimple.gpkg logs to RoadsSimple.log in that folder.
-                string ili2gpkg_args = "--import --deleteData --dbfile " + geopackageTestfilePath + " --log " + Path.Combine(Path.GetDirectoryName(geopackageTestfilePath), Path.GetFileNameWithoutExtension(geopackageTestfilePath) + ".log") + " " + interlisTestfilePath;
+                string ili2gpkg_args = string.Format("--import --deleteData --dbfile {0} --log {1} {2}", geopackageTestfilePath, Path.ChangeExtension(geopackageTestfilePath, ".log"), interlisTestfilePath);
 
-                Process ili2gpkgProcess = new Process();
-                ili2gpkgProcess.StartInfo.FileName = "java";
-                ili2gpkgProcess.StartInfo.Arguments = "-jar " + ili2gpkgPath + " " + ili2gpkg_args;
-                ili2gpkgProcess.Start();
-                // Waiting here ensures the import has finished writing the GeoPackage before it is
-                // opened below.
-                ili2gpkgProcess.WaitForExit();
-                if (ili2gpkgProcess.ExitCode != 0)
-                {
-                    throw new Exception("ili2gpkg ended unexpectedly!");
-                }
+                // RunIli2gpkg waits for the process, which ensures the import has finished writing
+                // the GeoPackage before it is opened below.
+                RunIli2gpkg(ili2gpkgPath, ili2gpkg_args);
 
                 gpkg = new GeoPackage(geopackageTestfilePath, null);
 
@@ -84,16 +76,8 @@
 
                 string interlisOutputFilePath = @"D:\UTILS\INTERLIS\Testbeispiel_20160812\RoadsSimple_out.xml";
                 // The export log is named after the output file rather than the database.
-                ili2gpkg_args = "--export --models RoadsSimple --dbfile " + geopackageTestfilePath + " --log " + Path.Combine(Path.GetDirectoryName(interlisOutputFilePath), Path.GetFileNameWithoutExtension(interlisOutputFilePath) + ".log") + " " + interlisOutputFilePath;
-                Process ili2gpkgProcess2 = new Process();
-                ili2gpkgProcess2.StartInfo.FileName = "java";
-                ili2gpkgProcess2.StartInfo.Arguments = "-jar " + ili2gpkgPath + " " + ili2gpkg_args;
-                ili2gpkgProcess2.Start();
-                ili2gpkgProcess2.WaitForExit();
-                if (ili2gpkgProcess2.ExitCode != 0)
-                {
-                    throw new Exception("ili2gpkg ended unexpectedly!");
-                }
+                ili2gpkg_args = string.Format("--export --models RoadsSimple --dbfile {0} --log {1} {2}", geopackageTestfilePath, Path.ChangeExtension(interlisOutputFilePath, ".log"), interlisOutputFilePath);
+                RunIli2gpkg(ili2gpkgPath, ili2gpkg_args);
             }
             catch (Exception e)
             {
@@ -106,5 +90,23 @@
             // The pause runs after both success and failure, before the constructor returns.
             Thread.Sleep(5000);
         }
+
+        /// <summary>
+        /// Runs the ili2gpkg jar with java and the given arguments, waits for it to finish and
+        /// throws when it exits with a code other than 0. The process handle is released afterwards.
+        /// </summary>
+        private static void RunIli2gpkg(string ili2gpkgPath, string ili2gpkgArgs)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo("java", "-jar " + ili2gpkgPath + " " + ili2gpkgArgs);
+            using (Process ili2gpkgProcess = new Process { StartInfo = startInfo })
+            {
+                ili2gpkgProcess.Start();
+                ili2gpkgProcess.WaitForExit();
+                if (ili2gpkgProcess.ExitCode != 0)
+                {
+                    throw new Exception("ili2gpkg ended unexpectedly!");
+                }
+            }
+        }
     }
 }
